A command like "OBJECT METHOD ARGS" often fails or calls the wrong method when the method has several overloads. The runner takes the first overload, in reflection order, whose argument count fits. A word that does not convert for that overload throws instead of trying a later one that would accept it. A one-parameter string overload can also swallow "1 2" meant for a two-number overload.

Open generic methods are tried as well, and those can never be invoked by name alone.

The runner should pick an overload that can actually take the typed words. It should only report a conversion error when no overload can.

Run finds the target object by name, then walks the GameObject and its components in order. For each owner it looks at every method whose name matches the second word. It splits the rest of the line into at most as many pieces as the method has parameters. It checks that the piece count lies between the required and total parameter counts. Then it converts the pieces on the spot and invokes the first overload that got that far. The comment above the loop says as much: "the first overload whose argument count fits is called".

The conversion happens inside a single Select: defaults for missing trailing arguments, Enum.Parse for enums, Convert.ChangeType for everything else. Any failure there propagates straight out of Run. The comment states this as a rule: "a word that does not convert throws to Main instead of trying the next overload". So the choice of overload depends only on the argument count and on the order GetMethods returns. That order is not specified by the runtime, so a command can behave differently from one build to the next.

Take a script with Buy(int) and Buy(string), and the command "store_items Buy gold". If Buy(int) comes first, its count fits. Convert.ChangeType("gold", typeof(int)) throws a FormatException, and Main logs "FormatException: ..." even though Buy(string) would have taken the word. Now take "store_items Buy 1 2" with Buy(string) and Buy(int, int) present. If Buy(string) comes first, the split gives it the single piece "1 2". The count fits, the string converts, and the two-number overload is never reached.

A related case is generic method definitions. The program calls target.GetComponents<Component>() and AddComponent<T>(), so the GameObject probably carries open generic methods. "coins_tile GetComponents" with no arguments matches GetComponents<T>() by name and by count of zero. Invoke then throws an InvalidOperationException about late-bound operations on generic parameters. The command is then logged as an error rather than passed on to a callable overload or reported as missing.

The fix has two parts. Overloads are tried in a deterministic order, and an overload whose words do not convert is skipped rather than fatal. Within one owner I order candidates by parameter count descending. Ties go to the overload with fewer string parameters. Enumerable.OrderBy is stable, so remaining ties keep reflection order as today. Descending count means "1 2" reaches Buy(int, int) before Buy(string) can absorb it. Fewer strings first means "5" reaches Buy(int) before Buy(string). A string parameter accepts anything, so it is the natural last resort.

I keep the owner order as it is, GameObject first and then components in order. A component's overload only gets a turn once every overload on earlier owners has been passed over. Merging all owners' overloads into one sorted list would let a later component steal a command that today reaches the GameObject. That would change working commands for no reason. The per-owner order is what the header comment promises too.

Conversion moves into a small helper that returns the failure instead of throwing it. It takes the parameters and the split words and fills an out array of values. It catches FormatException, InvalidCastException and OverflowException from Convert.ChangeType, and ArgumentException from Enum.Parse on an unknown name. It returns the first one and nulls the values. Exceptions from the invoked method itself are never caught. They still leave Run through Invoke with DoNotWrapExceptions, exactly as before, so Main logs the method's own error.

Run keeps the first conversion failure it meets. When the loops finish without a call, and at least one overload had the right count but failed to convert, that first failure is thrown. Main then logs it as type name and message, which is the same text a user sees today for a lone overload with a bad word. Only when no overload fits by count does the "No method ... on ..." log line appear, unchanged. Thrown this way, the stack trace points into Run, but Main prints only the type name and message, so nothing visible changes.

Open generic methods are filtered out with ContainsGenericParameters before sorting, so they are never candidates. With the generic GetComponents<T>() removed, "coins_tile GetComponents" either reaches a non-generic overload, if the GameObject or a component has one, or logs "No method GetComponents on coins_tile". It no longer logs an InvalidOperationException.

Optional parameters keep working. The helper uses p.DefaultValue for positions beyond the typed words, just as the Select did. The count check before conversion is untouched: more words than parameters, or fewer than the required ones, still skips the overload. The split into at most Math.Max(parameters.Length, 1) pieces is also untouched, so a parameterless overload still skips when any argument is given. Parameters that are by-reference, or of types Convert cannot reach, now fail in ChangeType with an InvalidCastException and are passed over instead of aborting the command.

One behaviour does change on purpose. With Foo() and Foo(int x = 1), a bare "obj Foo" used to call whichever came first in reflection order. It now calls Foo(int x = 1), the overload with more parameters. That is deterministic, and it is what the header will document, so I accept it rather than add another tiebreak.

The helper needs no new dependencies beyond a List-free loop, but I want IEnumerable<MethodInfo> for the candidate sequence. That means importing System.Collections.Generic next to System.Collections. The helper's out variable is declared inline at the call, in the same modern C# the file already uses for its "is IEnumerator routine" pattern.

Several comments become false and need mending. The header line for "OBJECT METHOD [ARGS...]" now says the runner picks the first component with an overload that takes the words, and spells out the order. The comment above the owner loop describes the sort and the kept failure. The comment on conversion no longer says a bad word throws instead of trying the next overload. The final comment says the "No method" line is reached when no callable overload fits by count, open generic methods excluded.

A test should pin the cases I walked through. One is a component with an int and a string overload, where "gold" reaches the string one and "5" reaches the int one. Another is "1 2" reaching a two-int overload ahead of a one-string overload. Also needed: a lone int overload given "x" still logging a FormatException, and a bare GetComponents on coins_tile no longer producing an InvalidOperationException. Since BuildScene is used directly in the test code, such a test can build the scene and add a small component with those overloads before driving the runner.

@@ -1,9 +1,13 @@
 // The start: the host's part that Unity would play. It builds the game's scene, runs frames, then calls
 // the scripts' public methods from typed commands, one a line:
 //   frames N [seconds]         runs N frames of that many seconds (1/60 by default)
-//   OBJECT METHOD [ARGS...]    calls that method on the object or its first component that has it
+//   OBJECT METHOD [ARGS...]    calls that method on the object or its first component that has an
+//                              overload taking those words; overloads with more parameters are
+//                              tried first, then those with fewer string parameters, and one whose
+//                              words do not convert is passed over for the next
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -131,11 +135,24 @@
             Debug.Log("No object " + words[0] + ", or no method named");
             return;
         }
-        // The GameObject itself is searched first, then its components in order, and the first
-        // overload whose argument count fits is called.
+        // The GameObject itself is searched first, then its components in order. Within one owner
+        // the overloads are tried from the most parameters to the fewest, and among those with the
+        // same count the ones with fewer string parameters first, so "1 2" reaches (int, int)
+        // before (string) takes it whole, and "5" reaches (int) before (string). The first
+        // overload whose argument count fits and whose words all convert is called.
+        // The first conversion failure is kept, so that when no overload anywhere takes the words
+        // it is thrown to Main as it was before.
+        Exception conversionError = null;
         foreach (object owner in new object[] { target }.Concat(target.GetComponents<Component>()))
         {
-            foreach (MethodInfo method in owner.GetType().GetMethods().Where(m => m.Name == words[1]))
+            // Open generic methods such as GetComponents<T>() cannot be invoked without a type
+            // argument, so they are never candidates. OrderBy is stable, so ties keep the order
+            // GetMethods gives.
+            IEnumerable<MethodInfo> candidates = owner.GetType().GetMethods()
+                .Where(m => m.Name == words[1] && !m.ContainsGenericParameters)
+                .OrderByDescending(m => m.GetParameters().Length)
+                .ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+            foreach (MethodInfo method in candidates)
             {
                 ParameterInfo[] parameters = method.GetParameters();
                 // Splitting into at most as many pieces as there are parameters gives the last
@@ -148,10 +165,14 @@
                 {
                     continue;
                 }
-                // Missing trailing arguments take their default values, enums parse by name, and
-                // the others go through Convert; a word that does not convert throws to Main
-                // instead of trying the next overload.
-                object[] values = parameters.Select((p, i) => i >= args.Length ? p.DefaultValue : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // A word that does not convert passes this overload over for the next one; the
+                // first such failure is kept for the case where no overload takes the words.
+                Exception error = TryConvertArguments(parameters, args, out object[] values);
+                if (error != null)
+                {
+                    conversionError = conversionError ?? error;
+                    continue;
+                }
                 // DoNotWrapExceptions lets Main log the method's own exception rather than a
                 // TargetInvocationException.
                 object result = method.Invoke(owner, BindingFlags.DoNotWrapExceptions, null, values, null);
@@ -169,7 +190,38 @@
                 return;
             }
         }
-        // Reached when no owner has a method of that name that takes the given number of words.
+        if (conversionError != null)
+        {
+            // Some overload had the right number of words but none of them converted; the first
+            // failure is what Main logs, as when conversion threw directly.
+            throw conversionError;
+        }
+        // Reached when no owner has a non-generic method of that name that takes the given number
+        // of words.
         Debug.Log("No method " + words[1] + " on " + words[0]);
     }
+
+    /// <summary>
+    /// Turns the typed words into values for the parameters. Missing trailing arguments take their
+    /// default values, enums parse by name, and the others go through Convert. A word that does
+    /// not convert is returned as the exception instead of thrown, with values left null.
+    /// </summary>
+    static Exception TryConvertArguments(ParameterInfo[] parameters, string[] args, out object[] values)
+    {
+        values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo p = parameters[i];
+            try
+            {
+                values[i] = i >= args.Length ? p.DefaultValue : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                values = null;
+                return e;
+            }
+        }
+        return null;
+    }
 }
